The game scene's scroll tuning cannot be changed without editing the scene builder. The block distance, the scroll graph's Multiplier and its Score_multiplier are fixed at 8.4, 1.01 and 10. A test that wants shorter gaps, a flat multiplier or a different score step has no way to set them. I want a host or test to be able to set these three values before the "Game" level loads, with the shipped values as the defaults. Calling Register should restore the defaults, so one session's tuning never leaks into the next. Impossible values such as a zero or negative distance should be rejected when they are set.

Today BuildGame fills the Scroll_Component on Main Camera with literal inspector values. Speed_Translate is a Vector3 of (0, -8.4f, 0), Duration_Translate is 3, Delay_between_translate is 0, Distance_btw_blocks is 8.4f, Multiplier is 1.01f and Score_multiplier is 10. The comment above them records that the downward translate of 8.4 equals Distance_btw_blocks, 8.4. That equality exists only because the same literal is typed twice. Nothing in the code ties the two together.

Nothing outside the builder can reach these numbers. The level is registered as a bare BuildGame delegate through Engine.RegisterLevel, and the Scroll_Component is created inside that method. Code that loads the level only gets the values baked in here. A test that wants a game with half the block gap, or a score step of 1 so totals are easy to check, would have to change this file, and so would a host that wants a slower or faster pace. This is the gap I want to close: a small, explicit set of scroll settings that this file reads when it builds the game scene.

I expose three settings. BlockDistance drives both Distance_btw_blocks and the y of Speed_Translate, so the "one translate equals one block" relationship becomes structural instead of relying on a repeated literal. ScrollMultiplier feeds Multiplier. ScoreMultiplier feeds Score_multiplier. I leave Duration_Translate and Delay_between_translate as they are. They are timing values, the request is about pace and scoring, and widening the option set beyond what is asked would only add surface. If they are needed later, they can follow the same pattern.

I use static properties with private backing fields rather than public static fields, because I want validation at the point of assignment. A BlockDistance of zero would give a zero translate and a zero gap. A negative one would reverse the scroll direction that the negative y of Speed_Translate encodes. Either is nonsense, so the setter rejects anything that is not strictly greater than zero. I write the test as !(value > 0) so that NaN is rejected as well. ScrollMultiplier gets the same positivity check. ScoreMultiplier is an int and must be at least 1. Each failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, so a test that sets a bad value fails at the assignment and not somewhere inside the scroll graph.

On types: Distance_btw_blocks and Multiplier are assigned float literals today, so a float setting assigns to them as it does now. Score_multiplier is assigned the int literal 10, so an int setting works whether the field is int or a floating type. Speed_Translate is built with the same Vector3 constructor, with -blockDistance in place of -8.4f, so its argument types do not change. BuildGame reads the private fields directly, since the values were validated when they were stored.

The defaults must be exactly the shipped numbers, so the scene is unchanged for anyone who never touches the settings. I keep them in three private constants, 8.4f, 1.01f and 10. The backing fields are initialised from these constants, and a ResetScroll method copies them back. With untouched settings, BuildGame gives Speed_Translate (0, -8.4, 0), Distance_btw_blocks 8.4, Multiplier 1.01 and Score_multiplier 10, the same as today.

Because the settings are static, they outlive a single level build. The tests call Scenes.Register() when a session starts, and Program calls it once before loading "Menu". Hooking ResetScroll into Register gives each session the shipped tuning without every test having to remember to undo its changes. The cost is that a value set before Register is lost. So I document on Register that settings belong after that call and before the "Game" level loads. Program sets nothing today, so its behaviour stays the same.

The settings are read when BuildGame runs, not when Register runs, because Register only hands the delegate to the engine. A change made between Register and the load of "Game" is therefore picked up. So is a change made between one load of "Game" and the next, since every load builds a fresh Scroll_Component from the current values. I say in the BlockDistance summary that the value is read each time the level is built, so nobody expects a live scene to retune itself.

As an example, a test that sets BlockDistance to 4.2 and ScoreMultiplier to 1 and then loads "Game" gets Speed_Translate (0, -4.2, 0), Distance_btw_blocks 4.2, Multiplier 1.01 and Score_multiplier 1. Under the present lines, the same test would still get (0, -8.4, 0), 8.4 and 10, because nothing reads its values. Setting BlockDistance to 0 throws immediately and leaves the previous value in place, because the assignment to the backing field comes after the check.

The menu side is untouched. Progress_Component and the menu builder have no scroll values, and the sprite, material and clip placeholders in the game builder keep their names and order. The comment above the scroll assignments now claims something new, so I rewrite it: the translate equals Distance_btw_blocks because both come from BlockDistance, which is 8.4 unless a caller changes it. The file's header comment also gets a sentence about the three settings and the reset in Register, since it otherwise describes every inspector value as fixed.

For tests, I would pin down four things. The defaults after Register must be 8.4, 1.01 and 10. After setting BlockDistance, the game scene's Scroll_Component must show the new value in both Distance_btw_blocks and the negated y of Speed_Translate. Zero, negative and NaN distances must throw and leave the previous value. A second Register must restore the defaults after a test has changed them, so isolation between sessions is checked and not just assumed.

Naming follows the file's existing public style of PascalCase members. I use ScrollMultiplier rather than a name that guesses what Multiplier multiplies, because the scroll graph's own field name says no more than that. The private fields use lower camel case to match the local names already used in the builders.

@@ -4,7 +4,9 @@
  * components. Add makes an object and attaches each requested component type through reflection;
  * Button adds a UIPlaySound with a "Click" clip after those types; Labels makes one UILabel object
  * per name. Metas makes eleven new named sprites and is called once per scene, so the menu and
- * game graphs never share sprite objects.
+ * game graphs never share sprite objects. The game scene's block distance, scroll multiplier and
+ * score multiplier come from settings a host or test may change before "Game" loads; Register
+ * puts them back to their defaults.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,24 @@
    {
       /// <summary>
       /// Both levels must be registered before Engine.LoadLevel("Menu") is called, as Program does
-      /// right after loading the preferences.
+      /// right after loading the preferences. Registering also puts the scroll settings back to their
+      /// defaults, so a host or test that changes them does so after this call and before "Game" loads.
       /// </summary>
       public static void Register()
       {
+         ResetScroll();
          Engine.RegisterLevel("Menu", BuildMenu);
          Engine.RegisterLevel("Game", BuildGame);
+      }
+
+      /// <summary>
+      /// Restores BlockDistance, ScrollMultiplier and ScoreMultiplier to the values the game ships with.
+      /// </summary>
+      public static void ResetScroll()
+      {
+         blockDistance = DefaultBlockDistance;
+         scrollMultiplier = DefaultScrollMultiplier;
+         scoreMultiplier = DefaultScoreMultiplier;
       }
 
       /// <summary>
@@ -110,6 +124,51 @@
       /// built.
       /// </summary>
       static readonly string[] Obstacles = { "MovingBlock1", "MovingBlock2", "MovingBar1", "MovingBar2", "MovingCircle", "Movingblock15B", "MovingBlockBlock", "MovingTriangle1", "MovingTriangle2", "Circle1", "Circle2", "MovingBlock24" };
+
+      const float DefaultBlockDistance = 8.4f;
+      const float DefaultScrollMultiplier = 1.01f;
+      const int DefaultScoreMultiplier = 10;
+
+      static float blockDistance = DefaultBlockDistance;
+      static float scrollMultiplier = DefaultScrollMultiplier;
+      static int scoreMultiplier = DefaultScoreMultiplier;
+
+      /// <summary>
+      /// The gap between blocks in the game scene, 8.4 by default. It is read each time the "Game" level
+      /// is built and sets both Distance_btw_blocks and the downward Speed_Translate, so one translate
+      /// still moves the scroll by exactly one block. It must be positive.
+      /// </summary>
+      public static float BlockDistance
+      {
+         get { return blockDistance; }
+         set
+         {
+            if (!(value > 0)) throw new ArgumentOutOfRangeException("value", value, "BlockDistance must be positive.");
+            blockDistance = value;
+         }
+      }
+
+      /// <summary>The Multiplier given to the scroll graph, 1.01 by default. It must be positive.</summary>
+      public static float ScrollMultiplier
+      {
+         get { return scrollMultiplier; }
+         set
+         {
+            if (!(value > 0)) throw new ArgumentOutOfRangeException("value", value, "ScrollMultiplier must be positive.");
+            scrollMultiplier = value;
+         }
+      }
+
+      /// <summary>The Score_multiplier given to the scroll graph, 10 by default. It must be at least 1.</summary>
+      public static int ScoreMultiplier
+      {
+         get { return scoreMultiplier; }
+         set
+         {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "ScoreMultiplier must be at least 1.");
+            scoreMultiplier = value;
+         }
+      }
 
       static void BuildGame()
       {
@@ -166,13 +225,14 @@
          camera.AddComponent<Pause_Component>();
 
          Scroll_Component scroll = camera.AddComponent<Scroll_Component>();
-         // The downward translate of 8.4 equals Distance_btw_blocks, 8.4.
-         scroll.Speed_Translate = new Vector3(0, -8.4f, 0);
+         // The downward translate equals Distance_btw_blocks, as both come from BlockDistance, 8.4
+         // unless a caller changes it; the two multipliers come from their settings too.
+         scroll.Speed_Translate = new Vector3(0, -blockDistance, 0);
          scroll.Duration_Translate = 3;
          scroll.Delay_between_translate = 0;
-         scroll.Distance_btw_blocks = 8.4f;
-         scroll.Multiplier = 1.01f;
-         scroll.Score_multiplier = 10;
+         scroll.Distance_btw_blocks = blockDistance;
+         scroll.Multiplier = scrollMultiplier;
+         scroll.Score_multiplier = scoreMultiplier;
          scroll.DefaultMaterial = new Material("DefaultMaterial");
          scroll.FailColor = new Material("FailColor");
          scroll.HighScoreSound = new AudioClip("HighScoreSound", 1);
